A caller that sends an arc command cannot tell whether the arc was ever handed to a motion library. The arc methods return nothing. When the device type has no arc branch, or the native call throws, they return normally and leave errorCode holding the status of some earlier call. A stale success then looks like a started arc, and the machine stands still while the program moves on. After any arc command, callers should be able to ask whether that command went through to a library. Existing calls, errorCode values and log entries must stay as they are.

Each arc method is a try block around one switch on deviceType. The matching branch calls its library, puts the status in errorCode and writes a log entry. The methods are void, so errorCode is the only result a caller can look at, and it is only meaningful if a branch actually ran to its end.

Two paths break that assumption. The first is a deviceType with no matching case: the switch simply falls through, and the method ends with no call, no log entry and no write to errorCode. The second is an exception. The catch block logs the message with the fixed code 100 and does not rethrow, and its own comment says errorCode still holds whatever the last completed call left. In both cases the caller gets a normal return and a status that belongs to something else.

The fall-through is not an exotic case. IxArcATo and IxArcP have no branch for RTEX_Pulse, ML2_Pulse or ML3_Pulse, while IxArcAStart and IxArcAToStart do, so the same instance can accept one kind of arc and silently ignore another. I know that one loader builds axes with deviceType + 20 and a node position, and those are probably the pulse-module types, so such instances likely exist in normal use.

Take an RTEX_Pulse instance whose errorCode is 0 from an earlier successful call, and call IxArcATo(2, 10.0, 5.0, 90.0, 0). Under the present lines nothing matches, the method returns, and errorCode is still 0, exactly what a caller would expect after a good arc. With the new lines the default case sets isArcDispatched to false and returns. errorCode is still 0, but the caller can now see that the 0 does not describe this arc. For an EtherCAT instance with the same arguments, the non-blocking branch runs, the switch is left through its break, and isArcDispatched becomes true. If the native library cannot be loaded instead, the catch block sets it to false before logging.

The obvious alternative is to write an error value into errorCode on these paths. I decide against it because errorCode carries the libraries' own status numbers, and any number I pick could collide with a real one. It would also change what existing callers read after an unsupported call or an exception, and the comments state plainly that the earlier value is kept. A separate answer leaves that contract alone.

Returning a bool from the four methods would read nicely at the call site, but it changes public signatures, and a place that binds one of them to a void delegate would stop compiling. A property next to errorCode follows the way this class already reports results: call, then look at the instance. I give it a private setter so that only the class itself can decide the answer, and a lower-case name to match errorCode and deviceType.

A query listing the supported device types up front is also tempting, but it would repeat the case labels in a second place, and the two arc families support different sets. Somebody adding a branch would have to remember the list. Putting the negative answer in a default case means the switch itself decides, so a new branch is covered as soon as it exists. The default case has to return, because the line after the switch marks success for every branch that ends in a break.

The property says that the command went through, not that the library liked it. A library that rejects the arc still leaves isArcDispatched true, with its rejection in errorCode, so a caller needs both. There is one awkward corner: if the native call completes and building or storing the log entry then throws, control reaches the catch block and the property is false although the library was called. Telling these apart would need an assignment in every branch, which seems too much for a rare case, so I state it in the property's summary. In the catch block I assign before logging, so the answer is right even if that logging fails too.

Some comments have to follow. The opening comment says the outcome has to be read from errorCode, which is no longer the whole story, and the summary of IxArcAStart says an unknown deviceType matches no case, which stops being true once a default exists. The property is shared per instance, so, like errorCode, it describes the latest arc and should be read before sending another.

Tests should pin down three things. IxArcATo and IxArcP on a pulse-module type must leave errorCode and the log untouched and give false. A branch whose library cannot be loaded must give false with the usual code 100 entry. And a completed call after either of these must give true again, whatever status the library returns, so that a false answer never sticks.

@@ -4,7 +4,9 @@
  * the four methods is a try block around a single switch on deviceType: the matching branch calls
  * its library, stores the status in the shared errorCode field, and logs the call name, the
  * mapIndex as text and the formatted arguments. None of the methods returns a value, so the
- * outcome has to be read from errorCode afterwards. The deviceID and nodeID fields are read at
+ * outcome has to be read from the instance afterwards: isArcDispatched tells whether the command
+ * went through to a library, and only then is errorCode the status of that command. When no
+ * branch matches, errorCode stays as it was. The deviceID and nodeID fields are read at
  * call time by the branches that pass them, so their current values decide which device or node
  * receives the arc. An exception produces a log entry with its message and code 100 and leaves
  * errorCode as it was.
@@ -16,11 +18,21 @@
     public partial class DeviceInfo_Motion
     {
         /// <summary>
+        /// Tells whether the latest call to one of the four arc methods in this file went through
+        /// to a library. It is false when the method has no branch for deviceType, and false when
+        /// an exception ended the call. While it is false, errorCode still may hold the status of
+        /// an earlier call. A library that rejects the arc leaves this true and reports the
+        /// rejection in errorCode. An exception raised while logging also gives false, although
+        /// the library has then already been called.
+        /// </summary>
+        public bool isArcDispatched { get; private set; }
+
+        /// <summary>
         /// Passes the two center offsets and the end angle unchanged to the selected library's
         /// arc-start call. Unlike IxArcATo and IxArcP, there is no isBlocking argument here. Ten
         /// device types have a branch, including the three pulse-module types that also pass
-        /// nodeID. Any other deviceType value matches no case, so nothing is called or logged and
-        /// errorCode keeps its earlier value.
+        /// nodeID. Any other deviceType value falls to the default case, so nothing is called or
+        /// logged, errorCode keeps its earlier value and isArcDispatched becomes false.
         /// </summary>
         public void IxArcAStart(int mapIndex, double XCentOffset, double YCentOffset, double endAngle)
         {
@@ -105,10 +117,19 @@
                                                                                                                 "YCentOffset = {3}. endAngle = {4}",
                                                                                                                         deviceID, nodeID, XCentOffset, YCentOffset, endAngle), errorCode, 1);
                         break;
+                    default:
+                        // No library matches this deviceType. Nothing was sent, and errorCode
+                        // still belongs to an earlier call.
+                        isArcDispatched = false;
+                        return;
                 }
+
+                // Every branch above leaves through its break once its call has completed.
+                isArcDispatched = true;
             }
             catch (Exception ex)
             {
+                isArcDispatched = false;
                 // Logged under the method's own name with the exception message and the fixed code
                 // 100 in place of errorCode. errorCode is not written here, so it still holds
                 // whatever the last completed call left. The exception is not rethrown, so the
@@ -193,10 +214,18 @@
                                                                                                                 deviceID, XCentPosition, YCentPosition, endAngle), errorCode, 1);
                         }
                         break;
+                    default:
+                        // RTEX_Pulse, ML2_Pulse and ML3_Pulse also end up here, because this
+                        // method has no branch for them.
+                        isArcDispatched = false;
+                        return;
                 }
+
+                isArcDispatched = true;
             }
             catch (Exception ex)
             {
+                isArcDispatched = false;
                 // Same handling as the other catch blocks: the message is logged with code 100
                 // under "IxArcATo", errorCode is left untouched and nothing propagates to the
                 // caller.
@@ -278,10 +307,17 @@
                                                                                                                 "YCentPosition = {3}. endAngle = {4}",
                                                                                                                         deviceID, nodeID, XCentPosition, YCentPosition, endAngle), errorCode, 1);
                         break;
+                    default:
+                        // No library matches this deviceType, so nothing was sent.
+                        isArcDispatched = false;
+                        return;
                 }
+
+                isArcDispatched = true;
             }
             catch (Exception ex)
             {
+                isArcDispatched = false;
                 // The exception message is logged with code 100 under "IxArcAToStart". errorCode
                 // keeps its prior value and the method returns normally.
                 ucLogView.sLog.Add(mapIndex.ToString(), "IxArcAToStart", ex.Message.ToString(), 100, 0);
@@ -379,10 +415,18 @@
                                                                                                                                                             YEndPointDist, direction), errorCode, 1);
                         }
                         break;
+                    default:
+                        // As in IxArcATo, the three pulse-module types have no branch and end up
+                        // here.
+                        isArcDispatched = false;
+                        return;
                 }
+
+                isArcDispatched = true;
             }
             catch (Exception ex)
             {
+                isArcDispatched = false;
                 // The exception message is logged with code 100 under "IxArcP". errorCode is not
                 // changed and the exception does not reach the caller.
                 ucLogView.sLog.Add(mapIndex.ToString(), "IxArcP", ex.Message.ToString(), 100, 0);
